Customer notification settings can only be read or saved one section at a time. A caller that works with several sections has to write its own loop and keep track of which list or status belongs to which section. We want callers to be able to read, and likewise save, the settings of several sections in one request, with results they can look up by section. A section asked for twice should be read once. The existing single-section calls, and the class that implements them, must keep working unchanged.

The contract has two members for customer notification settings. IsMicrosoftO365CustomerNotificationSettings takes an alert duration setting and one section string and returns a List<ConfigurationItemInputDto>. SaveMicrosoftO365OrCloudServicesCustomerNotificationSettings takes a list of items and one section string and returns a StatusDto. Neither signature returns the section as a separate value. A caller with several sections therefore has to loop and pair each result with its section itself, and every such caller would write the same bookkeeping.

The obvious move is to declare two more members on the interface, but Office365SharePointSiteTransaction implements it and would stop compiling until it gained them. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Adding an optional parameter to the existing members breaks the implementer as well. Extension methods on IOffice365SharePointSiteTransaction have none of these problems: they are built only from the two members already declared, every implementation gets them, and O365OrganizationsController, which already calls the single-section save, keeps its call as it is. They also live in the same namespace as the interface, so code that names the interface through a using directive finds them without another import.

For the return shape I choose a dictionary keyed by section. A flat combined list would lose the link between an item and its section, and I do not want to assume that ConfigurationItemInputDto carries that link. Saving takes a dictionary of item lists and returns a dictionary of StatusDto. Merging the statuses into one would mean inventing a rule for partial failure, so each section keeps the status its own save returned and the caller decides.

Take the sections "mail", "sites" and "mail". Today a caller makes three reads and has three separate lists to label. With the new read, the underlying member is called twice, once for "mail" and once for "sites", and the result has exactly those two keys. For a save with items under "mail" and "sites", today means two calls and two loose statuses; the new save makes the same two calls and returns each status under its section. An empty input gives an empty dictionary and makes no calls in either direction.

Some edges are worth stating. Section names are compared exactly, so "Mail" and "mail" are two sections. A null section cannot be a dictionary key, so the new read throws an ArgumentNullException on reaching it, before calling the underlying member for it; the single-section read still accepts whatever it accepts now. The save is not atomic: if one section throws, those handled before it have already gone through, and the exception reaches the caller. That deserves a line in the comment, because a single call could easily suggest otherwise.

The comment on the two members should say that they cover one section each and point to the multi-section route, and the file header should mention it too. A test with a fake implementation should pin down the keys, the single read for a repeated section, that the alert duration setting is passed on unchanged to each read, and that each save receives its own item list and its status comes back under the right section.

@@ -2,6 +2,8 @@
  * Declares the contract for SharePoint Online site collections, web templates, tenant details and
  * site roles. It also has members for archiving mailboxes, ActiveSync policies and customer
  * notification settings, and these take plain arguments rather than a single DTO.
+ * The extension methods after the interface read and save the notification settings of several
+ * sections in one call.
  */
 using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -43,9 +45,39 @@
         ActiveSyncPoliciesDto GetSpecificActiveSyncPolicies(string instanceUrl, string microsoftOnlineServicesId, int apiUserId, int organizationId);
         /// <summary>
         /// The notification settings read and save both take a section string, and both work with
-        /// ConfigurationItemInputDto lists.
+        /// ConfigurationItemInputDto lists. Each call covers one section; the extension methods
+        /// below cover several.
         /// </summary>
         List<ConfigurationItemInputDto> IsMicrosoftO365CustomerNotificationSettings(string alertDurationSetting, string section);
         StatusDto SaveMicrosoftO365OrCloudServicesCustomerNotificationSettings(List<ConfigurationItemInputDto> items, string section);
     }
+
+    public static class Office365SharePointSiteTransactionExtensions
+    {
+        /// <summary>
+        /// Reads the notification settings of each section, keyed by section. A repeated section is read once.
+        /// </summary>
+        public static Dictionary<string, List<ConfigurationItemInputDto>> GetCustomerNotificationSettingsBySection(this IOffice365SharePointSiteTransaction transaction, string alertDurationSetting, IEnumerable<string> sections)
+        {
+            var settings = new Dictionary<string, List<ConfigurationItemInputDto>>();
+            foreach (var section in sections)
+            {
+                if (!settings.ContainsKey(section))
+                    settings.Add(section, transaction.IsMicrosoftO365CustomerNotificationSettings(alertDurationSetting, section));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Saves the items of each section and returns the status of each save, keyed by section.
+        /// The sections are saved one by one, so an exception leaves the earlier ones saved.
+        /// </summary>
+        public static Dictionary<string, StatusDto> SaveCustomerNotificationSettingsBySection(this IOffice365SharePointSiteTransaction transaction, IDictionary<string, List<ConfigurationItemInputDto>> itemsBySection)
+        {
+            var statuses = new Dictionary<string, StatusDto>();
+            foreach (var entry in itemsBySection)
+                statuses[entry.Key] = transaction.SaveMicrosoftO365OrCloudServicesCustomerNotificationSettings(entry.Value, entry.Key);
+            return statuses;
+        }
+    }
 }
